When an application is modified or deleted, only the first of its sources that names both a project and an environment has any effect. An application whose sources point at several projects, environments or tenants therefore leaves every other instance with an old last-updated time and a cached status that no longer matches reality. Please make both events reach every instance that the application's sources point to. Sources that point to the same instance should still result in a single update, and sources with no project or environment, or with no matching instance, should not hold up the others.

Both handlers settle on one source through `FirstOrDefault`, with the condition that `ProjectId` and `EnvironmentId` are not null, and then make one call to `TryUpdateApplicationInstanceLastUpdated`. The comment in the modified handler says outright that other sources naming different projects or environments cause no update. So this is a known limit of the present code, and it follows directly from the selection, not from the lookup that comes after it.

That limit is wrong for what the class is for. An application holds a collection of sources, and each source carries its own project, environment and tenant. If two sources belong to two projects, a change to the application concerns two instances. Today the second one is neither bumped nor has its cached status evicted, so whoever looks at it probably goes on seeing the old status until something else refreshes it. Which instance loses out depends only on the order of the sources, and that order says nothing about which one matters.

Take an application with two sources: the first names Projects-1 and Environments-1 without a tenant, the second names Projects-2 and Environments-1 without a tenant. Under the present lines `FirstOrDefault` returns the first source, one call is made for Projects-1, and Projects-2 is never looked up. Under the new lines both sources pass the `Where`, two combinations come out of the `Select`, and the call is made once for Projects-1 and once for Projects-2. The same holds when the project and environment agree and only the tenant differs, because the tenant is part of the combination.

The opposite case needs care too. Several sources of one application can easily describe parts of the same deployment, so they share project, environment and tenant. Looping over the sources naively would look up and bump the same instance once per source, where today it happens once. Take three sources: two with Projects-1, Environments-1 and Tenants-1, and one with no project. The present lines make one call for Projects-1. The new lines drop the source without a project, reduce the other two to one combination through `Distinct`, and also make one call. An application with a single qualifying source therefore gets exactly the call it gets now.

I compare the three identifiers as a tuple, which brings value equality for the combination as a whole and copes with an absent tenant, since null equals null there. It does rest on the identifier types comparing by value. They probably do, as identifiers of this sort are normally compared that way, but it should be checked. If they did not, the result would be a redundant bump and not a missed instance, so the failure would be mild.

The filter and the projection stay in each handler, because one reads its sources from the stored application and the other from the application carried by the event. What they share is everything after that, so the loop goes into one new method, `TryUpdateApplicationInstancesLastUpdated`, which both handlers call with the space and the combinations. The existing method for a single instance keeps its signature and its promise to do nothing when no instance matches. That promise is what makes the loop safe: a combination without an instance simply returns, and the next one is tried.

I could run the updates side by side with `Task.WhenAll`, but I prefer awaiting them one after the other. The repository may well work on a shared connection or transaction while a message is being handled, and overlapping calls on it would be a risk for very little gain, as the number of sources is small. If one update throws, the exception leaves the handler as it does now, and the combinations after it are not reached in that attempt. If the message is then delivered again, which is probably how the bus treats a failure, the earlier instances are bumped a second time, and that does no harm.

When no source qualifies, the sequence is empty and the loop does nothing, which matches the early return of today. The explicit null checks after `FirstOrDefault` therefore have no purpose any more: the `Where` applies the same two conditions to every source before anything is passed on.

One gap remains. The modified event re-reads the application by id, so it only knows the sources stored at that moment. An instance that was named only by a source since dropped or pointed elsewhere is not reached. Closing that would need the earlier sources, which this handler does not get from the store, so I state it in the summary of that handler and leave it alone. The header comment and the comment about the first qualifying source would become false, so both need to describe the new rule.

Tests should pin down, for both events, that two sources with different projects update both instances, and that two sources differing only in tenant do the same. They should also check that identical sources bump the instance once, that a source lacking a project or environment is passed over wherever it stands in the collection, and that a first combination without an instance does not stop the second from being updated and evicted from the cache.

@@ -1,10 +1,12 @@
 /*
- * Marks an application instance as updated when an Argo CD application tied to it is modified or
- * deleted. Both events pick the application's first source that names a project and an
- * environment. That source's tenant, which may be absent, and the application's space are then
- * used to find the instance. An existing instance has its last-updated time bumped and its cached
- * status evicted, and no instance is created when none exists.
+ * Marks application instances as updated when an Argo CD application tied to them is modified or
+ * deleted. Both events take every source of the application that names a project and an
+ * environment. Each source's tenant, which may be absent, and the application's space are then
+ * used to find its instance, and sources that share project, environment and tenant count once.
+ * An existing instance has its last-updated time bumped and its cached status evicted, and no
+ * instance is created when none exists.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,6 +44,8 @@
         /// <summary>
         /// The modified event is resolved by id, so the application is re-read from the store
         /// scoped to the event's space; if it is no longer there, the event is ignored.
+        /// Only the sources stored at that moment are looked at, so an instance named solely by a
+        /// source that has since been dropped or pointed elsewhere is not reached.
         /// </summary>
         public async Task Handle(ArgoCDApplicationModifiedEventV1 e, CancellationToken cancellationToken)
         {
@@ -49,13 +53,13 @@
             if (application == null)
                 return;
 
-            // Only the first qualifying source counts, so other sources that name different
-            // projects or environments cause no update.
-            var applicationSource = application.ApplicationSources.FirstOrDefault(a => a.ProjectId != null && a.EnvironmentId != null);
-            if (applicationSource == null || applicationSource.ProjectId == null || applicationSource.EnvironmentId == null)
-                return;
+            // Every qualifying source counts, because the sources of one application can name
+            // different projects, environments or tenants.
+            var targets = application.ApplicationSources
+                .Where(a => a.ProjectId != null && a.EnvironmentId != null)
+                .Select(a => (a.ProjectId, a.EnvironmentId, a.TenantId));
 
-            await TryUpdateApplicationInstanceLastUpdated(application.SpaceId, applicationSource.ProjectId, applicationSource.EnvironmentId, applicationSource.TenantId, cancellationToken);
+            await TryUpdateApplicationInstancesLastUpdated(application.SpaceId, targets, cancellationToken);
         }
 
         /// <summary>
@@ -64,11 +68,29 @@
         /// </summary>
         public async Task Handle(ArgoCDApplicationDeletedEventV1 e, CancellationToken cancellationToken)
         {
-            var applicationSource = e.Application.ApplicationSources.FirstOrDefault(a => a.ProjectId != null && a.EnvironmentId != null);
-            if (applicationSource == null || applicationSource.ProjectId == null || applicationSource.EnvironmentId == null)
-                return;
+            var targets = e.Application.ApplicationSources
+                .Where(a => a.ProjectId != null && a.EnvironmentId != null)
+                .Select(a => (a.ProjectId, a.EnvironmentId, a.TenantId));
 
-            await TryUpdateApplicationInstanceLastUpdated(e.Application.SpaceId, applicationSource.ProjectId, applicationSource.EnvironmentId, applicationSource.TenantId, cancellationToken);
+            await TryUpdateApplicationInstancesLastUpdated(e.Application.SpaceId, targets, cancellationToken);
+        }
+
+        /// <summary>
+        /// Updates the instance behind each distinct combination of project, environment and tenant.
+        /// A combination without an instance is passed over, and the rest are still updated.
+        /// </summary>
+        async Task TryUpdateApplicationInstancesLastUpdated(Server.MessageContracts.Features.Spaces.SpaceId spaceId,
+                                                            IEnumerable<(Server.MessageContracts.Features.Projects.ProjectId ProjectId,
+                                                                Server.MessageContracts.Features.DeploymentEnvironments.DeploymentEnvironmentId EnvironmentId,
+                                                                Server.MessageContracts.Features.Tenants.TenantId TenantId)> targets,
+                                                            CancellationToken cancellationToken)
+        {
+            // Sources that describe parts of the same deployment share all three identifiers, and
+            // their instance needs only one update.
+            foreach (var (projectId, environmentId, tenantId) in targets.Distinct())
+            {
+                await TryUpdateApplicationInstanceLastUpdated(spaceId, projectId, environmentId, tenantId, cancellationToken);
+            }
         }
 
         /// <summary>
